In the property grid, a segment shows how many points it has but not how long it is, so users must work the length out from the coordinates. Show each segment's length along its points in the profile plane, read-only, beside the point count.

The Makrodaten category already carries one read-only figure derived from the points, Punktanzahl, which simply returns `_PointList.Count`. That count says nothing about extent: two points a few centimetres apart and two points at opposite ends of a profile both show 2. The data needed for a length is in the same list, since each `macroPoint` carries `_Y` and `_Z`, but nothing beside the count turns it into a figure the user can read.

I put the calculation in a public `GetLength` and let a browsable property `_SegmentLength`, labelled Länge, present it. The split is there because of rounding: the grid should show a tidy value, so the property rounds to three decimals, while code that wants to calculate further gets the unrounded sum from the method. I could keep a running total in `addPointToList`, but `_PointList` is also reached directly by other code, so a stored total could drift from the real points. Computing on each access follows the way the count works and keeps both figures describing the same list. For lists of profile points the cost is probably negligible.

The length is the sum of straight distances between neighbours in list order. With points at Y/Z (0, 0), (3, 4) and (3, 10), the grid shows only a Punktanzahl of 3 today; with the new property it also shows a Länge of 11, made of 5 and 6. A single point at (3, 4) gives a count of 1 and a length of 0, and an empty list gives 0 as well, because the loop starts at the second point. The last point is not joined back to the first, so an outline that should count as closed has to repeat its start point.

A test should pin down the 11 and the two zero cases, plus a segment running towards smaller Y, where squaring the differences keeps the length positive. It should also check that order matters, and that the property rounds while the method does not. I take `_Y` and `_Z` to be doubles, which is probably so for coordinates but should be confirmed by the build. Nothing here writes to the list, so the point count and the adding of points behave as they do now.

@@ -265,6 +265,13 @@
 			get { return this._PointList.Count; }
 		}
 
+		[DisplayName("Länge"), Category("Makrodaten"),
+		 Description("Länge des Segments in der Profilebene"), ReadOnly(true), Browsable(true)]
+		public double _SegmentLength
+		{
+			get { return Math.Round(this.GetLength(), 3); }
+		}
+
 		[ReadOnly(false), 
 		 Category("Makrodaten"),
 		 Browsable(true),
@@ -299,6 +306,21 @@
 				}
 			}
 			_PointList.Add(p);
+		}
+		/// <summary>
+		/// Unrounded sum of the straight Y/Z distances between neighbouring points, in list order.
+		/// Fewer than two points give 0; the last point is not joined back to the first.
+		/// </summary>
+		public double GetLength()
+		{
+			double length = 0.0;
+			for (int i = 1; i < _PointList.Count; i++)
+			{
+				double dy = _PointList[i]._Y - _PointList[i - 1]._Y;
+				double dz = _PointList[i]._Z - _PointList[i - 1]._Z;
+				length += Math.Sqrt(dy * dy + dz * dz);
+			}
+			return length;
 		}
 	    public override string ToString()
 	    {
